The empty-container condition only treats a container as empty when it has exactly zero children. A container holding just one placeholder item therefore counts as filled, and no rule can say otherwise. Let a rule, whether built in code or loaded from storage, state how many children a container may hold and still count as empty. Reject negative limits in code. Existing rules must match and be saved as before.

ConcreteEvaluate compares ChildCount with a literal zero and then compares that answer with _emptyContainer. The flag can invert the question but cannot move the boundary, so "practically empty" cannot be expressed. A container with one child and the flag true gives (1 == 0) == true, which is false, so a rule meant to catch unused containers passes over it. With the flag false the same container gives true and is treated as filled.

I replace the literal with a per-rule limit, _maxChildCount, and test ChildCount <= _maxChildCount. With a limit of 1 and the flag true, one child now gives (1 <= 1) == true and matches, while two children give (2 <= 1) == true and do not. With the flag false the two results swap, so the modes stay exact complements for composite items. Non-composite items still return false before the comparison is reached. Relational operators bind tighter than equality in C#, so the unparenthesised form parses as intended, and the comment there has to spell out the new reading. The class summary also speaks only of having no children, so it needs the limit too.

The limit could be a settable property beside EmptyContainer, but the editor calls BeginEdit, sets EmptyContainer, and then calls EndEdit or CancelEdit. A second mutable value would have to take part in that restore as well. Setting the limit only through a new constructor, or by the serializer, avoids this: an edit session has nothing of it to put back, and toggling the flag leaves it alone. The cost is that the editor offers no way to enter or change a limit, and its text probably still speaks only of empty or not empty. That is acceptable for a first step, since rules can carry the limit from code or from storage.

Storage is the part that needs care. The data contract serializer does not run constructors or field initialisers when it reads an object, so the value for a missing member has to be the natural default of the type. Zero is both that default and the present meaning, so an older stored rule loads with the old behaviour. I mark the member with EmitDefaultValue = false, so a rule without a limit writes no additional element. A negative limit could never be met by any real count, so the new constructor throws ArgumentOutOfRangeException for it. A hand-altered stored rule bypasses that check and would simply regard no container as empty.

Tests should pin the boundary in both modes: with a limit of 1, counts of 0, 1 and 2 give true, true, false for the flag true and the reverse for false. A rule without a limit should still separate 0 from 1. A round trip should keep a limit of 1, and serializing a rule with limit zero should produce no MaxChildCount element. A negative argument should throw.

@@ -8,7 +8,8 @@
 namespace Talnelio.DeploymentRuleEngine.Conditions
 {
   /// <summary>
-  /// Condition on whether a composite item has no children, or has some, depending on the flag.
+  /// Condition on whether a composite item is empty or filled, depending on the flag. An item is
+  /// empty when it has no children, or no more than the optional limit allows.
   /// </summary>
   [RuleEditor("Talnelio.DeploymentRuleEngine.Gui.RulesEditors.IsEmptyContainerEditor, Talnelio.DeploymentRuleEngine, Culture=neutral, PublicKeyToken=null")]
   [DataContract(Namespace = "DRE", Name = "IsEmptyContainer")]
@@ -23,9 +24,29 @@
     private Data _data;
     /// <exclude/>
     private bool _inEdit;
+    /// <summary>
+    /// Largest number of children with which a container still counts as empty. Stored rules
+    /// without this member load as zero, and zero is not written out.
+    /// </summary>
+    [DataMember(Name = "MaxChildCount", EmitDefaultValue = false)]
+    private int _maxChildCount;
     #endregion
 
     #region constructors
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IsEmptyContainer"/> class that tolerates
+    /// some children in an empty container.
+    /// </summary>
+    /// <param name="emptyContainer">if set to <c>true</c> [empty container].</param>
+    /// <param name="maxChildCount">Largest number of children that still counts as empty.</param>
+    public IsEmptyContainer(bool emptyContainer, int maxChildCount)
+      : this(emptyContainer)
+    {
+      if (maxChildCount < 0)
+        throw new System.ArgumentOutOfRangeException("maxChildCount");
+      _maxChildCount = maxChildCount;
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="IsEmptyContainer"/> class.
     /// </summary>
@@ -47,9 +68,10 @@
       if (compItem == null)
         return false;
 
-      // Parses as (ChildCount == 0) == _emptyContainer. With the flag true it matches zero
-      // children; with it false it matches one or more.
-      return compItem.ChildCount == 0 == _emptyContainer;
+      // Parses as (ChildCount <= _maxChildCount) == _emptyContainer. With the flag true it matches
+      // up to _maxChildCount children; with it false it matches more than that. The default limit
+      // of zero separates no children from one or more.
+      return compItem.ChildCount <= _maxChildCount == _emptyContainer;
     }
     #endregion
     #endregion
